The message box service does not report truthfully how a box was closed. If the user dismisses an OK/Cancel box without pressing a button, the caller gets None, so code that checks for Cancel misses it. If the program force-closes a plain OK box through Cancel, the caller still gets OK, as though the user had acknowledged it. A dismissed OK/Cancel box should report Cancel, and a plain OK box closed by the program should report None. Button presses, dismissed Yes/No boxes and force-closed two-button boxes must keep their present results.

The mapping in ToMessagingResult receives only the dialog result and the button set. For an OK/Cancel box, DialogResult.None becomes MessagingResult.None, so a box that goes away without a button press is reported as neither accepted nor cancelled. The box offers the user exactly two outcomes, and leaving it without accepting is what Cancel means. A caller that runs its abandon path on MessagingResult.Cancel skips that path when the user backs out.

The plain OK box errs in the other direction. ShowAsync awaits ShowInformationDialog and then returns MessagingResult.OK unconditionally. The comment in the three-argument overload even states that the result is OK whatever way the box was closed. That is reasonable when the user closes it, since any way of closing a notice amounts to having seen it. It is wrong when the service's own Cancel method takes the box away, because then nobody has acknowledged anything and the awaiting code carries on as if somebody had.

Both faults have the same cause: by the time a result is chosen, the service no longer knows whether the user or the program closed the box. Simply turning None into Cancel for OK/Cancel boxes would fix the first case but would make a forced close look like a user decision, where today it probably comes back as None. I infer that from Cancel passing true to the dialog service, which presumably ends the dialog without a button result; it is worth confirming in the dialog service. So I want to record forced closes and let the mapping take them into account.

A boolean set in Cancel is the obvious first idea, but it needs resetting, and the right moment is awkward: a Cancel call with no box open would leave it set for the next box unless every show cleared it, and clearing it there could wipe the mark that an earlier, still awaiting box needs. A counter avoids this. Each show remembers the value before it opens its dialog and compares it afterwards. A stale Cancel has already been counted when the next box starts, so it has no effect on that box. The service is registered as a singleton, so everyone who resolves IMessageBoxService shares the same count, which is what the comparison needs.

The order inside Cancel matters. The count has to go up before the dialog service is told to close, because the awaiting continuation may run synchronously during that call. If the increment came second, the comparison could still see the old value and report a user dismissal. I leave the counter as an ordinary int, since dialogs and their continuations probably all run on the UI thread.

For the rule itself I keep a single place, ToMessagingResult, and give it a closedByCancel argument. The plain OK box now goes through it as well, passing DialogResult.None because its dialog result is not used, and gets OK or None depending on that argument. Among the two-button boxes, only the None branch of the OK/Cancel case consults it. A real Primary or Secondary result still wins even if Cancel happens to be called at nearly the same moment, since the user did answer.

I deliberately leave Yes/No alone. Mapping a dismissed question to No is tempting for symmetry, but No is often an active choice: for a question about saving changes it may well mean discarding them. None is the honest answer there, and I put a comment on that case so that the difference from OK/Cancel does not look like an oversight.

Take an OK/Cancel box that the user dismisses, with the dialog service giving DialogResult.None. The present lines return MessagingResult.None; the new ones find the count unchanged, say 0 before and 0 after, and return MessagingResult.Cancel. Now take a plain OK box that is open when Cancel is called. Today the caller receives MessagingResult.OK; with the count going from 0 to 1 it receives MessagingResult.None. If Cancel ran before that box was opened, the box starts at 1 and ends at 1, so pressing its button still gives OK.

Tests with a fake dialog service should pin down those three cases, plus a forced close of an OK/Cancel box returning None and a dismissed Yes/No box returning None. One limit remains: if two boxes are pending at once, a single Cancel marks both as force-closed, even if the dialog service closes only one. Whether it ever queues dialogs still has to be checked. I accept that for now, because erring towards None never invents an acknowledgement.

@@ -8,26 +8,32 @@
 {
     private readonly IContentDialogService _contentDialogService;
 
+    // Number of forced closes so far. A box compares the value from before it was shown with the
+    // one after it was closed, to tell a forced close from a dismissal by the user.
+    private int _cancelCount;
+
     public AvaloniaMessageBoxService(IContentDialogService contentDialogService)
     {
         _contentDialogService = contentDialogService;
     }
 
     /// <summary>
-    /// A plain OK box always maps to OK. For the two-button boxes the confirm button maps to OK or
-    /// Yes and the other to Cancel or No. Any unmatched value falls through to None.
+    /// A plain OK box maps to OK however the user closes it. For the two-button boxes the confirm
+    /// button maps to OK or Yes and the other to Cancel or No. Dismissing an OK/Cancel box without
+    /// pressing a button counts as Cancel. A box closed by <see cref="Cancel"/> before the user
+    /// answered maps to None, and so does any unmatched value.
     /// </summary>
-    private MessagingResult ToMessagingResult(DialogResult dialogResult, MessagingButtons buttons)
+    private MessagingResult ToMessagingResult(DialogResult dialogResult, MessagingButtons buttons, bool closedByCancel)
     {
         switch (buttons)
         {
             case MessagingButtons.OK:
-                return MessagingResult.OK;
+                return closedByCancel ? MessagingResult.None : MessagingResult.OK;
             case MessagingButtons.OKCancel:
                 switch (dialogResult)
                 {
                     case DialogResult.None:
-                        return MessagingResult.None;
+                        return closedByCancel ? MessagingResult.None : MessagingResult.Cancel;
                     case DialogResult.Primary:
                         return MessagingResult.OK;
                     case DialogResult.Secondary:
@@ -35,6 +41,8 @@
                 }
                 break;
             case MessagingButtons.YesNo:
+                // No can be an active choice, so a dismissed question stays unanswered instead of
+                // being taken for a No.
                 switch (dialogResult)
                 {
                     case DialogResult.None:
@@ -51,18 +59,21 @@
     
     public async Task<MessagingResult> ShowAsync(string message, string title)
     {
+        var cancelCount = _cancelCount;
         await _contentDialogService.ShowInformationDialog(title, message, "OK");
-        return MessagingResult.OK;
+        // The information dialog has no answer to map, only whether it was closed by force.
+        return ToMessagingResult(DialogResult.None, MessagingButtons.OK, cancelCount != _cancelCount);
     }
 
     public async Task<MessagingResult> ShowAsync(string message, string title, MessagingButtons buttons)
     {
+        var cancelCount = _cancelCount;
         var dialogResult = DialogResult.None;
         switch (buttons)
         {
             case MessagingButtons.OK:
                 // A single-button message reuses the information dialog, so the result is OK
-                // whatever way it was closed.
+                // unless the box was closed by Cancel.
                 return await ShowAsync(message, title);
             case MessagingButtons.OKCancel:
                 // The OK label is a literal, while the other button labels come from localized
@@ -73,11 +84,13 @@
                 dialogResult = await _contentDialogService.ShowConfirmationDialog(title, message, Resources.Yes, Resources.No);
                 break;
         }
-        return ToMessagingResult(dialogResult, buttons);
+        return ToMessagingResult(dialogResult, buttons, cancelCount != _cancelCount);
     }
 
     public void Cancel()
     {
+        // Counted before closing, because the code awaiting the box may continue during the call.
+        _cancelCount++;
         // Forced, so even a dialog created to ignore back presses is closed.
         _contentDialogService.Cancel(true);
     }
